IsEmptyText decides whether HTML has anything to show, but it recognises a picture only when the tag is written exactly as `<img src=`. Content holding nothing but `<img alt="Logo" src="a.png">` or `<IMG SRC="a.png">` is reported as empty, so callers can drop a picture that should appear. Conversely, an image that is commented out still counts as content.

An image with a source should count however its tag is written: any attribute order, casing or spacing. A commented-out image should not count. Text-only content, null and images without a source should be judged as they are today.

IsEmptyText answers one question: does this HTML have anything to show? It returns true for null. Otherwise it extracts the text, removes white space, and calls the content empty only if nothing is left and the raw string does not contain `<img src=`. That second condition is the weak point. It is a case-sensitive search for nine fixed characters, although HTML leaves the author free in how those characters are arranged.

With `<p><img src="a.png"></p>` the present line works: there is no text, the substring is found, and the result is false. With `<p><img alt="Logo" src="a.png"></p>` there is again no text, but `<img` is followed by ` alt=`, so the substring is missing and the result is true. The same happens with `<IMG SRC="a.png">`, with two spaces after the tag name, or with a line break before the attribute. All of these are ordinary markup that an editor or a paste from another program can produce, and all of them show a picture.

The wrong answer has consequences. The combination label builder replaces its generated HTML with an empty string when IsEmptyText says true, so a picture that makes up the whole label component vanishes from the output. The preview view models and the multi-language text extensions branch on the same answer, so they are probably misled in the same way. Nothing throws, which makes the loss easy to overlook.

The search also errs in the other direction. `<p><!-- <img src="a.png"> --></p>` contains the substring, so it is reported as not empty even though nothing would be displayed. Both mistakes have one cause: the code looks at characters where it should look at elements. I want to fix that cause rather than lengthen the list of accepted spellings.

The smallest step would be to compare without regard to case, or to search for `<img` alone. The first leaves attribute order and spacing unsolved. The second accepts an image without any source, which counts as empty today, and still accepts commented-out tags. A regular expression could allow other attributes before `src`, but it would have to cope with `data-src`, with a closing bracket inside a quoted attribute value, and with comments. HtmlAgilityPack is already used here to strip tags and settles all of that, so I let it parse the content and ask for `img` elements that carry a `src` attribute.

The parser exposes element and attribute names in lower case, so `IMG` and `SRC` need no special treatment, and a comment is a node of its own that yields no `img` descendants. Under the new check `<p><img alt="Logo" src="a.png"></p>` has one matching element and IsEmptyText returns false. The commented-out example has none, so it returns true as long as text extraction gives nothing for the comment. If extraction does return comment text, the first check still calls the content non-empty, and that is a matter for text extraction that I leave alone.

I keep the order of the two questions. Text is checked first and any remaining text returns false straight away, so ordinary content never reaches the image search. For content without text I first look for `<img` ignoring case and skip parsing when it is absent; a real image element cannot exist without those characters. This spares blank fragments a second parse and cannot change the answer, because it only rules images out and never confirms one.

What counts as a source deserves care. Today `<img src="">` makes content non-empty, because only the start of the attribute is matched. I therefore test for the presence of `src` and not for its value, which keeps that result and treats `<img alt="" src="">` alike. `<img alt="Logo">` has no source and stays empty. A bare `src` with no equals sign now counts as present, which is a negligible difference. A tag cut off before its closing bracket becomes the parser's decision, and I accept that, since such a fragment is not a usable image.

The loading of a document moves into a small private method, so that tag stripping and the image check parse in the same way. Stripping still decodes the inner text of the same kind of document, so its result does not change. The image check uses HtmlAgilityPack even when an inner helper is set, because the substring search did not involve the helper either and the question is about markup, not text. The header comment should say so, since it otherwise presents HtmlAgilityPack only as a fallback. The comment that describes the literal match becomes false and has to go.

Tests should pin both directions without an inner helper: false for the plain tag, for `alt` before `src`, for upper case, and for a line break after `<img`; true for null, for `<p></p>`, for an image without `src`, and for an image with only `data-src`. `<p>Sugar</p>` should stay non-empty. The commented-out image is best tested with a stub helper that returns an empty string, so that the assertion rests on the image check alone and not on how the installed library version treats comments in its inner text. That stub also shows that the image check works while a helper is set.

@@ -2,8 +2,11 @@
  * Static entry point for HTML and RTF text conversion that delegates to an IHtmlHelper kept in
  * shared static state and set by Initialize. Without it, HTML text extraction falls back to
  * HtmlAgilityPack and the RTF methods return their input unchanged. Null, empty or whitespace-only
- * input is returned as given.
+ * input is returned as given. IsEmptyText always looks for images with HtmlAgilityPack, whether or
+ * not an inner helper is set.
  */
+using System;
+using System.Linq;
 using System.Net;
 using Norrorel.Framework.Extensions;
 using HtmlAgilityPack;
@@ -12,6 +15,9 @@
 {
     public static class HtmlHelper
     {
+        private const string ImageElement = "img";
+        private const string SourceAttribute = "src";
+
         private static IHtmlHelper _innerHelper;
 
         /// <summary>
@@ -48,10 +54,15 @@
                 return html;
             }
             
+            return WebUtility.HtmlDecode(LoadDocument(html).DocumentNode.InnerText);
+        }
+
+        private static HtmlDocument LoadDocument(string html)
+        {
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
 
-            return WebUtility.HtmlDecode(doc.DocumentNode.InnerText);
+            return doc;
         }
 
         public static string GetHtmlFromRtf(string rtf)
@@ -75,6 +86,9 @@
             return _innerHelper?.GetTextFromRtf(rtf) ?? rtf;
         }
 
+        /// <summary>
+        /// Tells whether the HTML has nothing to show: no text and no image with a source
+        /// </summary>
         public static bool IsEmptyText(string html)
         {
             if (html == null)
@@ -82,9 +96,30 @@
                 return true;
             }
 
-            // Content with no text still counts as non-empty when it contains the literal "<img
-            // src=", so "<p><img src=\"a.png\"></p>" is not empty.
-            return GetTextFromHtml(html).RemoveWhiteSpace().IsNullOrEmpty() && !html.Contains("<img src=");
+            if (!GetTextFromHtml(html).RemoveWhiteSpace().IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Content with no text still counts as non-empty when it shows an image, so
+            // "<p><img alt=\"Logo\" src=\"a.png\"></p>" is not empty.
+            return !ContainsImage(html);
+        }
+
+        private static bool ContainsImage(string html)
+        {
+            // Without an opening image tag there is nothing to find, so parsing can be skipped.
+            if (html.IndexOf("<" + ImageElement, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // The parsed elements are checked instead of the raw string, so the order, casing and
+            // spacing of the attributes do not matter and commented-out images are left out. Only
+            // the presence of the source counts, not its value.
+            return LoadDocument(html).DocumentNode
+                .Descendants(ImageElement)
+                .Any(image => image.Attributes.Contains(SourceAttribute));
         }
     }
 }
